The tests can only produce a timeout by building a listener that never answers by hand. The one test that does this starts and stops that listener inline. If the call in between throws, the listener stays open for the rest of the run. Because the setup is awkward, the command exchange is only tested against a refused connection and never against a Main that accepts the connection but never answers. I want a reusable way for any test to reach such a silent endpoint, cleaned up with the rest of the fixture. I also want a case showing that a timed-out commands request is recorded as an error and keeps the last good port and interval.

The fixture's header comment names two failure modes: a free port with no listener for a refused connection, and a listener that never answers for a timeout. `FreePort` makes the first available to every test, and another test file already calls it. The second exists only inside `MetricsAreSentThenClearedACancelledRequestClearsThemTooAndARefusedOneKeepsThem`. There a local `TcpListener` is started on port 0, its port is read back through `LocalEndpoint`, `SendMetricsData` runs against it, and `silent.Stop()` follows on the next line. That `Stop` is not in a `finally`. If `SendMetricsData` throws, the listener outlives the test.

Because a silent endpoint takes four lines of boilerplate, the rest of the file skips it. `ProcessServerCommandsRecordsTheExchangeOrItsFailure` checks only the refused case. After `Commands(FreePort())` it asserts a `LastErrorExchangeMessage` and that `BizPortToSync` and `ResyncIntervalInSeconds` keep their last good values. Nothing pins what the commands exchange does when Main accepts the connection and then goes quiet until the two-second timeout. The monitoring service treats that cancellation like a success for metrics, so it is not safe to assume every service handles a timeout the same way as a refusal. That is why the commands side deserves its own case.

I want the silent endpoint to be a fixture feature like `FreePort`, but with a lifetime, because unlike `FreePort` the listener must stay up while the request runs. A private `silent` field holds the listener, and a `SilentPort()` method starts it on first use and returns its port. `Dispose` stops it with `silent?.Stop()`, next to `main.Dispose()`. It is created lazily, so tests that never ask for it open no extra socket. Once created, every call in the same test gets the same port.

One alternative is a second `MainServer` instance with a switch to stop answering. That would mean changing the stand-in, which lives elsewhere and which other tests rely on. A bare `TcpListener` that never calls `AcceptTcpClient` already gives the right behaviour: the OS completes the handshake from the backlog, the client sends its request, and no reply ever comes. Another option is a public static helper beside `FreePort`. But a listener must be stopped by someone, so an instance member tied to `Dispose` fits better. `FreePort` stays public and unchanged, so its existing callers are unaffected.

The metrics test switches to `SilentPort()`, and its comment is reworded to describe the silent port instead of "this listener". One ordering difference remains: the listener now stays open during the later refused call instead of being stopped first. That call goes to a different `FreePort()`, so it still sees a refusal. The assertions stay exactly as they are, with the count 0 after the timeout and 1 after the refusal.

The new case, `ATimedOutCommandsRequestRecordsAnErrorAndKeepsTheLastGoodPort`, configures the POS and sets `main.ResyncIntervalInSeconds = 30`. It then runs one successful `ProcessServerCommands` against `port`. Matching what the first test shows for 45, the state and `PosSettings` should then hold `(port, 30)`. Next it calls `Commands(SilentPort()).ProcessServerCommands()`, which should take about two seconds.

I expect `state.GetCommandsExchangeInfo.LastErrorExchangeMessage` to be set. I also expect `state.BizPortToSync` and `state.ResyncIntervalInSeconds` to stay `(port, 30)` and the stored `Settings().BizPortToSync` to stay `port`. `main.Received` should still hold exactly one call, because the silent port is not Main, so it is a useful check that the timed-out request never reached the stand-in. The error handling is probably the same catch that handles refusals. If it turns out to treat cancellation specially, as the metrics path does, this test is what will reveal it.

Concretely, under the current code the only way to observe `Commands(x)` with a silent `x` is to copy the four listener lines into that test. With the change it is one call, `Commands(SilentPort())`. For the metrics test, the current code leaks one listener if `SendMetricsData` throws. With the change, the same listener is stopped by `Dispose` whatever happens in the test body. The test runs on xUnit, which creates a fresh instance per test, so `silent` never leaks between tests either.

@@ -38,6 +38,7 @@
 		private readonly PosServerState state = new PosServerState();
 		private readonly ExecTimeMetricService metrics = new ExecTimeMetricService();
 		private readonly Guid posId = Guid.NewGuid();
+		private TcpListener silent;
 
 		public MainExchangeTests()
 		{
@@ -48,6 +49,7 @@
 		public void Dispose()
 		{
 			main.Dispose();
+			silent?.Stop();
 			database.Dispose();
 			// The update-response queue file has a fixed path, so it is removed after each test.
 			File.Delete(CommonConstants.UpdateVersionResponseQueueFileName);
@@ -64,6 +66,20 @@
 			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return port;
+		}
+
+		/// <summary>
+		/// A port on which a listener accepts connections but never replies, so requests to it run
+		/// into the two-second timeout. The listener is started on first use and stopped in Dispose.
+		/// </summary>
+		private int SilentPort()
+		{
+			if (silent == null)
+			{
+				silent = new TcpListener(IPAddress.Loopback, 0);
+				silent.Start();
+			}
+			return ((IPEndPoint)silent.LocalEndpoint).Port;
 		}
 
 		/// <summary>
@@ -125,6 +141,23 @@
 		}
 
 		[Fact]
+		public void ATimedOutCommandsRequestRecordsAnErrorAndKeepsTheLastGoodPort()
+		{
+			Configure();
+			main.ResyncIntervalInSeconds = 30;
+			Commands(port).ProcessServerCommands();
+			Assert.Equal((port, 30), (state.BizPortToSync, state.ResyncIntervalInSeconds));
+
+			// The silent port accepts the connection but never replies, so the request times out.
+			Commands(SilentPort()).ProcessServerCommands();
+			Assert.NotNull(state.GetCommandsExchangeInfo.LastErrorExchangeMessage);
+			// The timed-out call never reached Main and keeps the last good port and interval.
+			Assert.Single(main.Received);
+			Assert.Equal((port, 30), (state.BizPortToSync, state.ResyncIntervalInSeconds));
+			Assert.Equal(port, Settings().BizPortToSync);
+		}
+
+		[Fact]
 		public void UpdateResponseIsSentOnceThenTheQueueFileIsDeleted()
 		{
 			Configure();
@@ -179,13 +212,10 @@
 			Assert.Equal((1L, 30.0), (sent.ExecTimeMetrics.ExecTimeByCache.Count, sent.ExecTimeMetrics.ExecTimeByCache.MaxMilliseconds));
 			Assert.Equal(0, metrics.GetMetrics(true).Count);
 
-			// This listener accepts connections but never replies, so the request runs into the
+			// The silent port accepts connections but never replies, so the request runs into the
 			// two-second timeout; the metrics are still cleared, as after a success.
-			var silent = new TcpListener(IPAddress.Loopback, 0);
-			silent.Start();
 			metrics.Add(true, TimeSpan.FromMilliseconds(5));
-			Monitoring(((IPEndPoint)silent.LocalEndpoint).Port).SendMetricsData();
-			silent.Stop();
+			Monitoring(SilentPort()).SendMetricsData();
 			Assert.Equal(0, metrics.GetMetrics(true).Count);
 
 			metrics.Add(true, TimeSpan.FromMilliseconds(5));
